The check type popup always lists every condition, inspection or review type the component returns for a process state, including types whose expiry date has already passed and types that are not yet effective. Callers that only want the user to pick from types usable today have no way to ask for that. They get the full list and must hope the user reads the Effective and Expire columns. Callers should be able to open the popup in an "active only" mode that holds through later searches. Existing callers should see exactly today's behaviour.

Today the popup is opened through InitView(sCheckType, sType, sPopupTitle, ProcessStateKey). That method saves three state values ("CheckType", "Type", "ProcessStateKey") and opens the modal window. InitialLoad builds the grid columns and then calls LoadCheckTypeGrid with the code, the type and the process state key. OnCheckTypeSearch calls it again with whatever is in the box ending in "ebCode". LoadCheckTypeGrid asks the matching component for distinct types, reads each row by position into Code, EffDate, ExpDate, Desc and Key, and passes every row straight to FillCheckTypeGridData. No row is ever left out on the basis of its dates, so an expired type shows up next to a current one.

The dates needed to decide this are already in hand. Inside the loop EffDate and ExpDate are reset to DateTime.MinValue for each row and replaced only when the column is not DBNull. That gives a clear rule. A real date is compared against today, and MinValue means the bound is open. I do not need to query anything new or change what the components return.

The filter belongs in LoadCheckTypeGrid, after the row values are read and before FillCheckTypeGridData. That is the single place both the initial load and every search pass through. Filtering in InitialLoad alone would let the first search bring expired types back. Asking the components to filter would mean changing three interfaces and their implementations elsewhere in the program, and the dates are already present here.

For the rule itself, a row is active when it is not yet past its expiry and is already effective. I compare dates, not times: EffDate.Date greater than DateTime.Today means not yet effective, and ExpDate.Date less than DateTime.Today means expired. So a type expiring today is still offered on that day, and a type that becomes effective today is offered too. Either date equal to MinValue skips that test, which keeps a type with no expiry visible. I put this in a small private helper, IsActiveToday, so the loop reads as a single skip.

The option has to survive postbacks, because OnCheckTypeSearch runs in a later request than InitView. The file already carries everything else it needs that way through SaveStateValue and GetStateValue, so I save a fourth value, "ActiveOnly", next to the other three. CleanUpStateSettings clears it, and its comment changes from three keys to four. Reading it is done by a helper, GetActiveOnlyState. It treats anything other than a boxed bool, including null, as false. That matters because ProcessStateKey is unboxed with a hard int cast, and I do not want a missing flag to throw the same way.

For callers, the existing four-argument InitView keeps its signature and now forwards to a new five-argument overload with bActiveOnly set to false. Anyone calling it today gets the same page, the same 436 by 436 window, the same title and the same full list. The only difference is that a false "ActiveOnly" value now sits in state until cleanup. Only the overload opts in. I considered having the popup read the option from the page or a control instead. But the popup's inputs all arrive through InitView parameters and state values, so an extra parameter matches how the class already works.

LoadCheckTypeGrid is private, so adding a bActiveOnly parameter to it breaks nothing outside. Both call sites pass GetActiveOnlyState(). In InitialLoad the call stays a "result +=". In OnCheckTypeSearch it stays a plain assignment inside the null check on CheckTypeCode. I update the summary of LoadCheckTypeGrid to say that it may also drop inactive rows. I also update the summaries of InitialLoad and InitView, which list the state values by name and count.

Here is an example. Say the component returns two condition rows: "FIRE" with no effective date and an expiry date a week before today, and "ZONE" with an effective date a month ago and no expiry. Under the present lines both rows reach FillCheckTypeGridData and the grid shows two rows. With the four-argument InitView the new code behaves the same, because bActiveOnly is false and the skip never runs. With the overload and bActiveOnly true, "FIRE" fails the expiry test, the loop continues past it, and the grid shows only "ZONE".

A second case covers a search that matches nothing active. The component returns a table whose only rows are all expired. The table exists, so the block that builds the grid command still runs. tempTable stays empty, ClearFirst is set, AppendRows gets no rows, and the command is added. The grid empties instead of keeping the rows from the previous search, which is the right outcome. The "Rows are only sent when the dataset has at least one table" comment stays true, because it describes the table check and not the row count. When the dataset has no tables, nothing changes from today.

Some edge cases. A type with both dates missing stays listed. The time part of a stored DateTime is ignored through .Date, so an expiry stored as midnight or as late evening of the same day counts the same. DateTime.Today is the server's local date, the same clock the rest of this applet implicitly relies on. The column checks in InitialLoad do not change. The filter also runs for types whose grid columns have no date Bind, because it reads the row values, not the grid.

A test should pin down several things. The four-argument InitView still lists expired and future types. With the flag on, a row expiring today is kept, a row that expired yesterday is dropped, a row effective tomorrow is dropped, and rows with DBNull dates are kept. A search after opening in active-only mode also filters, which shows the flag survives in state. Once every row is filtered out, the grid is cleared rather than left as it was. After CleanUpStateSettings the "ActiveOnly" value should be gone, and GetActiveOnlyState should then return false, not throw.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        /// Reads the state saved by InitView: "CheckType", "Type" and "ProcessStateKey". The grid
-        /// columns are built only when "Type" is "Condition", "Inspection" or "Review". For any
-        /// other value, no columns are added and LoadCheckTypeGrid loads no rows.
+        /// Reads the state saved by InitView: "CheckType", "Type", "ProcessStateKey" and
+        /// "ActiveOnly". The grid columns are built only when "Type" is "Condition", "Inspection"
+        /// or "Review". For any other value, no columns are added and LoadCheckTypeGrid loads no
+        /// rows. When "ActiveOnly" is true, types not active today are left out of the list.
         /// </summary>
         protected override Result InitialLoad()
         {
@@ -251,17 +252,27 @@
             int psKey = (int)GetStateValue("ProcessStateKey");
 
             //Search for the list of condition types based off of the input string
-            result += LoadCheckTypeGrid(CheckTypeCode, checkType, psKey);
+            result += LoadCheckTypeGrid(CheckTypeCode, checkType, psKey, GetActiveOnlyState());
 
             return result;
         }
 
         /// <summary>
-        /// The three state values must be saved before the window opens, because the popup's
+        /// Opens the popup listing every type, whether or not it is active today.
+        /// </summary>
+        public Result InitView(string sCheckType, string sType, string sPopupTitle, int ProcessStateKey)
+        {
+            return InitView(sCheckType, sType, sPopupTitle, ProcessStateKey, false);
+        }
+
+        /// <summary>
+        /// The four state values must be saved before the window opens, because the popup's
         /// InitialLoad reads them. ProcessStateKey is unboxed there with an int cast, so it must be
-        /// present. The window is 436 by 436.
-        /// </summary>
-        public Result InitView(string sCheckType, string sType, string sPopupTitle, int ProcessStateKey)
+        /// present. The window is 436 by 436. When bActiveOnly is true, types whose effective date
+        /// is after today or whose expiry date is before today are left out, both when the popup
+        /// opens and on every later search.
+        /// </summary>
+        public Result InitView(string sCheckType, string sType, string sPopupTitle, int ProcessStateKey, bool bActiveOnly)
         {
             Result result = Result.Success;
             if (result.IsSuccess)
@@ -270,6 +281,7 @@
                 SaveStateValue("CheckType", sCheckType);
                 SaveStateValue("Type", sType);
                 SaveStateValue("ProcessStateKey", ProcessStateKey);
+                SaveStateValue("ActiveOnly", bActiveOnly);
 
                 result = OpenModalWindow(PageUrl, 436, 436, sPopupTitle);
             }
@@ -279,10 +291,11 @@
         protected override void CleanUpStateSettings()
         {
             base.CleanUpStateSettings();
-            // Clears the three keys saved by InitView.
+            // Clears the four keys saved by InitView.
             ClearStateValue("CheckType");
             ClearStateValue("Type");
             ClearStateValue("ProcessStateKey");
+            ClearStateValue("ActiveOnly");
         }
 
         public Result OnClearSearchCriteria()
@@ -343,7 +356,7 @@
                 //Get Process State Key
                 int psKey = (int)GetStateValue("ProcessStateKey");
                 
-                result = LoadCheckTypeGrid(CheckTypeCode, checkType, psKey);
+                result = LoadCheckTypeGrid(CheckTypeCode, checkType, psKey, GetActiveOnlyState());
             }
 
             return result;
@@ -378,11 +391,36 @@
         }
 
         /// <summary>
+        /// Returns the "ActiveOnly" state value saved by InitView. A missing value lists every type.
+        /// </summary>
+        private bool GetActiveOnlyState()
+        {
+            object activeOnly = GetStateValue("ActiveOnly");
+            return (activeOnly is bool) && (bool)activeOnly;
+        }
+
+        /// <summary>
+        /// A type is active today when it is already effective and not yet expired. The expiry day
+        /// itself still counts as active. DateTime.MinValue stands for a missing date and leaves
+        /// that side open.
+        /// </summary>
+        private bool IsActiveToday(System.DateTime dtEffDate, System.DateTime dtExpDate)
+        {
+            System.DateTime today = System.DateTime.Today;
+            if (dtEffDate != System.DateTime.MinValue && dtEffDate.Date > today)
+                return false;
+            if (dtExpDate != System.DateTime.MinValue && dtExpDate.Date < today)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the grid through the component for sType, filtered by sCheckType and
-        /// ProcessStateKey. If sType matches no branch, or the component is null, result stays
-        /// Success and no rows are sent.
-        /// </summary>
-        private Result LoadCheckTypeGrid(string sCheckType, string sType, int ProcessStateKey)
+        /// ProcessStateKey. When bActiveOnly is true, rows not active today are also left out.
+        /// If sType matches no branch, or the component is null, result stays Success and no
+        /// rows are sent.
+        /// </summary>
+        private Result LoadCheckTypeGrid(string sCheckType, string sType, int ProcessStateKey, bool bActiveOnly)
         {
             Result result = Result.Success;
 
@@ -459,6 +497,10 @@
                         if (row[4] != System.DBNull.Value)
                             Key = this.CurrentUser.GetProvider().GetInt(row[4]);
 
+                        // With bActiveOnly, rows not yet effective or already expired are skipped.
+                        if (bActiveOnly && !IsActiveToday(EffDate, ExpDate))
+                            continue;
+
                         //Fill the check type grid with data
                         FillCheckTypeGridData(Code, Desc, Key, EffDate, ExpDate, tempTable);
                     }
